When loading a salary's additions and deductions fails partway, the grid is left with some of the entries while the total owed and remaining debt are not updated. After a failed read or calculation, the grid and both amounts should stay as they were, so nobody trusts half a list.

At present a single foreach runs directly over the query, and each pass does two jobs: it adds a row to tableAddSub or tableAddSub_View, then adds PlusCash to one of the running sums. Because the loop drives the query itself, the database read is probably still in progress while rows are already going into the grid table. The ref outputs are only assigned after the loop, so an exception in the middle reaches the catch with some rows in place and totalRecieve and debt still holding the caller's values. The comment in the catch even admits this.

Take wage 1000, an addition of 200, a deduction of 50 and hasPay 400, with the caller starting both amounts at 0. If the read breaks after the first entry, today the table gains the 200 row while total and debt remain 0. With the new order, the failure happens before any row is added, so the table gains nothing and both amounts stay 0. When nothing fails, both versions add the same two rows in the same order and give 1150 and 750.

I considered taking rows back out in the catch, but that means tracking which rows this call added, since the table may already hold others. It is simpler to do the fallible work first: read every entry into a list, sum it, work out the total and debt in locals, and only then fill the table. The list covers one salary's entries, so holding it in memory should cost little. Using locals also closes a small gap where totalRecieve could be assigned and a later subtraction then overflow, leaving only one of the two amounts changed.

One case remains: if Rows.Add itself throws, earlier rows stay, and the catch comment should say exactly that. The error message is still shown as before. Callers pass "tab1" and "tab2", and both must keep reaching the same tables. A test should make the read fail after one entry and check that the row count and both ref values are unchanged, then pin 1150 and 750 for the successful case, plus a negative debt when hasPay exceeds the total.

@@ -1,6 +1,6 @@
 /*
  * Loads the addition and deduction entries for one salary record, copies them into one of two grid
- * tables, and sums them while copying. The caller passes the base wage and amount already paid,
+ * tables once all of them are read and summed. The caller passes the base wage and amount already paid,
  * and gets back the total owed and the remaining debt through ref parameters.
  */
 using DevExpress.Utils;
@@ -39,14 +39,10 @@
                                    a.PlusCash,
                                    a.SalaryID
                                };
-                var tSalaryAdd_Sub = tSalaryAdd_SubQ;
+                // Read and sum everything before touching the table, so a failure here adds no rows.
+                var tSalaryAdd_Sub = tSalaryAdd_SubQ.ToList();
                 foreach (var item in tSalaryAdd_Sub)
                 {
-                    if (type == "tab1")
-                        tableAddSub.Rows.Add(item.SalaryAddSubID, item.Comment, item.Type, item.PlusCash, item.SalaryID);
-                    else
-                        tableAddSub_View.Rows.Add(item.SalaryAddSubID, item.Comment, item.Type, item.PlusCash, item.SalaryID);
-
                     if (item.Type == "Add")
                         totalAdd += item.PlusCash;
                     else
@@ -54,14 +50,23 @@
                 }
                 // Example: wage 1000, additions 200, deductions 50 gives 1150; with hasPay 400,
                 // debt is 750, and it goes negative if overpaid.
-                totalRecieve = primaryWage + totalAdd;
-                totalRecieve = totalRecieve - totalSubtract;
-                debt = totalRecieve - hasPay;
+                var newTotal = primaryWage + totalAdd - totalSubtract;
+                var newDebt = newTotal - hasPay;
+
+                foreach (var item in tSalaryAdd_Sub)
+                {
+                    if (type == "tab1")
+                        tableAddSub.Rows.Add(item.SalaryAddSubID, item.Comment, item.Type, item.PlusCash, item.SalaryID);
+                    else
+                        tableAddSub_View.Rows.Add(item.SalaryAddSubID, item.Comment, item.Type, item.PlusCash, item.SalaryID);
+                }
+                totalRecieve = newTotal;
+                debt = newDebt;
             }
             catch (Exception ex)
             {
-                // If anything throws, the ref outputs keep the caller's values, and rows already
-                // added stay in the table.
+                // If anything throws, the ref outputs keep the caller's values. The table is untouched
+                // too, unless adding a row is what failed; rows added before that one stay.
                 Utils.ShowMessageBox_ErrorCode("GetSalaryDetails", ex);
             }
         }
